On the plant tree panel, tree 4 cannot be planted without a guarding pet, but the player only learns this at the very end. With a fertilizer that is not in the pack, they are first asked to spend diamonds on it, and only after agreeing are they told a pet is missing. The short tip then leaves them to find the pet icon themselves. Pressing the plant button for tree 4 without a pet should show the tip straight away, before any purchase is offered, and take the player to the pet selection. Other trees should plant as they do today.

The rule that tree 4 needs a pet lives only in SendPlantMsg. It fills in petTemplateId when choosePetInfo is set, and otherwise, if the tree id is 4, it shows text 1908 and returns without sending. That is a sound last check, but it is the last step of the whole flow. OnClickPlant reads the tree and fertilizer ids and goes straight on to the fertilizer rules: fertilizer 1 is sent at once, and the others need one in the pack or lead to a dialog that offers the item for diamonds. Nothing on that path looks at the pet first.

Take tree 4 with fertilizer 3, none in the pack and no pet chosen. Today the player gets the dialog with the item name and its MoneyJewel price. They agree, the callback finds enough diamonds and calls SendPlantMsg, and only there does the pet condition hold, so text 1908 appears and nothing is sent. The player has accepted a purchase that could never go through. With the new check, the same click opens the pet panel and shows text 1908, and the dialog never appears.

With tree 4 and fertilizer 1 there is no dialog, so today the click gives the tip at once and then nothing more. Here the gain is the second half of the request: the pet panel opens along with the tip. With tree 2 and no pet, the new condition is false because the id is not 4, so the click reaches the fertilizer rules exactly as before. The same goes for tree 4 once a pet is chosen.

I put the check in OnClickPlant, right after the two ids are parsed and before the Item is built, because that is the one point every plant click passes before the paths split. Moving the whole condition out of SendPlantMsg would be tidier on paper, but it would be wrong. The dialog callback runs later than the click, and choosePetInfo is a field that can change in between, just as the diamond balance is deliberately read when the callback runs. So the guard in SendPlantMsg stays, and both places ask the same small question through IsPetMissing, with the tree id held in one constant.

The two places should not react identically, though. At click time the selected tree is the tree being planted, so opening the pet panel makes sense. In the late case the info object was captured when the dialog opened, while the pet panel is set up from whatever tree and fertilizer are selected at that moment. Those could differ, and the player would then be choosing a pet for the wrong tree. There I keep only the tip and the return, as today.

To open the pet panel I reuse what the pet icon already does. The body of OnClickIcon becomes OpenChoosePetPanel, and the icon handler calls it. The alternative, calling OnClickIcon with a null or unrelated GameObject, would work since the argument is unused, but it reads like a faked click. Sharing the body also means the panel gets the current tree and fertilizer ids the same way from both entrances.

I do not plant automatically after a pet is picked. The player may want to compare the expected harvest first, and a purchase may still have to be confirmed, so a second press of the plant button is the safer step. I open the panel first and show the tip second, so that the tip probably ends up on top; how the two layers stack still has to be checked on screen.

A test should select tree 4 without a pet and a fertilizer missing from the pack, click plant, and assert that text 1908 shows, the pet panel is open, no purchase dialog appears and no request goes out. It should repeat this with fertilizer 1. A counterpart with tree 2 and no pet should still send its request for fertilizer 1 and still offer the purchase for a missing one.

@@ -4,7 +4,8 @@
  * Selection lives in chooseLeftIndex, chooseManureIndex and choosePetInfo. InitLeftToggle redraws
  * the trees and calls InitPlantToggle for the selected one, which calls InitContent for the
  * selected fertilizer. Tree and fertilizer ids are read back by parsing toggle GameObject names,
- * which those methods set to 1-based indexes. A plant click sends a request, and the reply handler
+ * which those methods set to 1-based indexes. A plant click sends a request, or opens the pet panel
+ * when the tree needs a guarding pet and none is chosen. The reply handler
  * updates PlantTreeData and returns to the main plant panel.
  */
 using System;
@@ -32,6 +33,11 @@
     /// Null means no pet, which InitContent turns into pet id -1 for the harvest calculations.
     /// </summary>
     private PetInfo choosePetInfo = null;
+
+    /// <summary>
+    /// Id of the only tree that cannot be planted without a guarding pet.
+    /// </summary>
+    private const int petTreeId = 4;
 
     private GameObject btn_close;
 
@@ -321,6 +327,14 @@
         PlantTreeInfo info = new PlantTreeInfo();
         info.id = int.Parse(btn_trees[chooseLeftIndex].gameObject.name);
         int manureId = int.Parse(btn_chooses[chooseManureIndex].gameObject.name);
+        // A missing pet is settled first, so that no fertilizer is offered for diamonds when the
+        // tree could not be planted anyway.
+        if (IsPetMissing(info.id))
+        {
+            OpenChoosePetPanel();
+            FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1908), 1f);
+            return;
+        }
         Item item = new Item(info.GetManureItem(manureId));
         // Fertilizer 1 is sent at once; others need at least one in the pack, otherwise a dialog
         // offers the item for its diamond price.
@@ -337,7 +351,7 @@
             DialogueTipsPanel.instance.ShowPanel(StringUtil.readClientLanguage(1112), StringUtil.replaceString(StringUtil.readClientLanguage(2009), new object[] { item.NameNoColor, item.MoneyJewel }), (object data) =>
             {
                 // Diamonds are checked when the callback given to the dialog runs, not when the
-                // dialog opens.
+                // dialog opens. SendPlantMsg reads the chosen pet again at that time as well.
                 if (GlobalDataManager.roleData.moneyJewel >= item.MoneyJewel)
                 {
                     SendPlantMsg(info, manureId);
@@ -355,11 +369,13 @@
         mgs.treeId = info.id;
         mgs.manureId = manuerId;
         // A pet is optional except for tree 4, for which the request is not sent without one.
+        // OnClickPlant asks for it first; this catches a pet cleared while the dialog was open.
         if (choosePetInfo != null)
         {
             mgs.petTemplateId = choosePetInfo.id;
         }
-        else if (choosePetInfo == null && mgs.treeId == 4) {
+        // Only the tip is shown here, as the selected tree may no longer be the one being planted.
+        else if (IsPetMissing(mgs.treeId)) {
             FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1908), 1f);
             return;
         }
@@ -371,6 +387,21 @@
     /// </summary>
     /// <param name="go"></param>
     private void OnClickIcon(GameObject go) {
+        OpenChoosePetPanel();
+    }
+
+    /// <summary>
+    /// True when the tree needs a guarding pet and none is chosen.
+    /// </summary>
+    /// <param name="treeId"></param>
+    private bool IsPetMissing(int treeId) {
+        return treeId == petTreeId && choosePetInfo == null;
+    }
+
+    /// <summary>
+    /// Opens the pet panel for the selected tree and fertilizer.
+    /// </summary>
+    private void OpenChoosePetPanel() {
         UIManager.instance.showPanel(PanelName.ChoosePetPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(ChoosePetPanel));
         ChoosePetPanel panel = UIManager.instance.getPanel(PanelName.ChoosePetPanel) as ChoosePetPanel;
         // The pet panel is given the current tree and fertilizer ids, parsed from the selected
